Notifications read from a sender that knows only the older members arrive incomplete. OID and ServerId are accepted but their values are thrown away, so the moved object ends up with an id and server id of 0. ObjectType_Int and AID_Int likewise stay 0 although the message holds ObjectType and AID, and the remodeled list is null if it was not sent. Such messages should read as fully usable objects: ids and type values filled from the older members, and an empty list. Messages with the newer values, what is sent, and assignments in code must behave as before.

The class carries the same information twice. OID and ServerId are 32-bit properties marked obsolete in favour of OID_Long and ServerId_Long, and ObjectType and AID are obsolete enum properties that sit beside ObjectType_Int and AID_Int. That layout only makes sense if both generations of the contract are expected to talk to each other, and today the reading side supports only one of them.

For the ids the loss is complete. The getter of OID is a cast of OID_Long and its setter is empty; ServerId is built the same way. When a message holds OID but no OID_Long, the serializer calls the empty setter, the value disappears, and OID_Long keeps its default. Even the old property then answers 0, because it reads from the member that never arrived. A consumer receives a move notification that does not say which object moved.

Take a message with OID 4711 and ServerId 3 and neither of the long members. Under the present lines the object ends with OID_Long 0, ServerId_Long 0, OID 0 and ServerId 0. With the change it ends with OID_Long 4711 and ServerId_Long 3, and since the old getters derive from those, OID reads 4711 and ServerId reads 3. Nothing about the getters needs to move for that.

The enum pair fails more quietly. ObjectType and AID are ordinary auto-properties, so their values do arrive, but nothing carries them over to ObjectType_Int and AID_Int. Code that follows the obsolete markers and reads the integers sees 0, which it probably takes for a real enum value. The list has a related gap: the constructor creates it, but constructors do not run during data contract deserialization, so a message without that member leaves it null.

The obvious shortcut is to let the OID setter assign OID_Long directly. I reject it because it changes what plain code gets. Today, assigning OID on an object that already holds OID_Long 4294967297 does nothing. With a direct assignment, copying the truncated value 1 into OID would wipe out the upper half of the id. The discarding behaviour in code is a protection worth keeping, so only values that arrive while a message is being read should count.

The serializer offers the right hooks for that distinction. A method marked OnDeserializing runs before the members are filled, and one marked OnDeserialized runs after. I raise a private flag in the first, let the two setters remember their value only while the flag is up, and settle everything in the second. An object built through the constructor never has the flag raised, so its setters go on ignoring what they are given.

I could also write to OID_Long straight from the setter while the flag is up and trust that the long member comes later, since it has Order 26 and OID has no order. That works for the XML contract format but ties correctness to the position of members. Keeping the received number aside and deciding at the end gives the same answer for any order, and the cost is two private integers. They have no DataMember attribute, so they are not part of the contract.

The decision rule has to tell a missing long id from a genuine one. I use zero as the sign that it is missing, and for ids this is exact for anything this class sends. OID is the low 32 bits of OID_Long, so a non-zero OID always comes with a non-zero OID_Long. If OID_Long is 0 and the received OID is not, the long member was absent. If both are 0, filling one from the other changes nothing.

The second example worth checking is the current kind of message, with OID_Long 4294967297 and the truncated OID 1. Today it reads as OID_Long 4294967297, and it must stay that way. Under the new lines the 1 is remembered, but OID_Long is not zero, so the fallback is skipped. The same holds for 4294967296, where OID travels as 0 and the long value is again left alone. A negative OID from an older sender widens with its sign, so -5 becomes -5 and still reads back as -5 through the old property.

For the enums zero is slightly weaker as a sign, because the two properties are independent. A sender could in theory set ObjectType to something non-zero and leave ObjectType_Int at 0. I consider that to be a sender that filled only the old member, which is exactly the case to repair. When the integer is set, it wins, even if the enum property says something else, because the integer is the member that exists for the remodeled scenario.

I deliberately do not fill the other way, from ObjectType_Int back into ObjectType. That would change what an obsolete property returns for messages that already read correctly, and an integer without a matching enum name could then cause trouble if the object is serialized again. The need here is that older input becomes readable through the current members, and one direction covers it.

The list gets an empty instance if it is still null once reading is over, which matches what the constructor gives. An explicit null in a message ends the same way, and I think that is right, since a reader gains nothing from telling the two apart. Sent messages keep their member names, types and orders. NotificationUserPacket exposes these objects as ListMovedSubObjects, and the hooks run for every object the serializer creates, so entries nested in that list are covered without touching the packet.

Some comments become false and have to follow. The setter comments say the received value is discarded, and the constructor comment says the list is null after reading a message that lacks it. The obsolete properties and their replacements should also state the fallback, because someone reading only the contract would otherwise not know that an integer may originate from the enum. Reading the obsolete enum properties inside the class raises the compiler's obsolete warning, so I suppress that one warning around the two assignments only.

Tests should read hand-written messages through a DataContractSerializer, since a round trip through the current class always includes the new members. I want one with only the old members that checks all four fallbacks and the empty list, one with 4294967297 beside the truncated 1, and one where ObjectType_Int and ObjectType disagree and the integer survives. A last one belongs to plain code: assigning OID and ServerId on a constructed object, and on one that has just been read, leaves the long ids as they were. That last half pins down that assigning the old ids in code still has no effect on the long ids after reading.

@@ -28,9 +28,15 @@
 		{
             // Derived from OID_Long. Only the low 32 bits survive, e.g. 4294967297 reads as 1.
             get { return (int) OID_Long; }
-            // Needed so the serializer accepts the member. The received value is discarded, so
-            // only OID_Long carries the id.
-            set { }
+            // Only a value that arrives in a message is remembered, as a fallback for a missing
+            // OID_Long. Assigning this property in code has no effect.
+            set
+            {
+                if (_isDeserializing)
+                {
+                    _receivedOid = value;
+                }
+            }
 		}
 		
 		/// <summary>
@@ -42,6 +48,9 @@
 		/// <summary>
 		/// Holds the type of the created objects
 		/// </summary>
+		/// <remarks>
+		/// Older senders fill only this member. ObjectType_Int is then taken from it after reading.
+		/// </remarks>
 		[DataMember]
 		[Obsolete]
 		public ObjectType ObjectType { get; set; }
@@ -55,19 +64,30 @@
 		{
             // Derived from ServerId_Long with the same truncation.
             get { return (int)ServerId_Long; }
-		    // The incoming value is dropped. Set ServerId_Long instead.
-		    set {}
+		    // Only a value that arrives in a message is remembered, as a fallback for a missing
+		    // ServerId_Long. In code, set ServerId_Long instead.
+		    set
+		    {
+		        if (_isDeserializing)
+		        {
+		            _receivedServerId = value;
+		        }
+		    }
 		}
         
 		/// <summary>
 		/// Holds the association id to identify the parent association
 		/// </summary>
+		/// <remarks>
+		/// Older senders fill only this member. AID_Int is then taken from it after reading.
+		/// </remarks>
 		[DataMember(Order = 1)]
 		[Obsolete]
 		public AssociationId AID { get; set; }
 
         /// <summary>
         /// Holds the list of RemodeledNotificationMoveSubObject instances. Data will be injected if Remodeled = true.
+        /// The list is empty after reading a message that does not contain it.
         /// </summary>
         [DataMember(Order = 15)]
         public List<RemodeledNotificationMoveSubObject> RemodeledNotificationMoveSubObjects { get; set; }
@@ -76,6 +96,9 @@
         /// Holds the ObjectType value.
         /// This is needed, because in remodeled scenario the objecttype must be serialized without opening the other objects.
         /// </summary>
+        /// <remarks>
+        /// If a message leaves this value at 0, it is taken from the received ObjectType.
+        /// </remarks>
         [DataMember(Order = 16)]
         public int ObjectType_Int { get; set; }
 
@@ -83,6 +106,9 @@
         /// Holds the AID value.
         /// This is needed, because in remodeled scenario the objecttype must be serialized without opening the other objects.
         /// </summary>
+        /// <remarks>
+        /// If a message leaves this value at 0, it is taken from the received AID.
+        /// </remarks>
         [DataMember(Order = 16)]
         public int AID_Int { get; set; }
 
@@ -107,12 +133,18 @@
         /// <summary>
         /// Holds the id of the created objects
         /// </summary>
+        /// <remarks>
+        /// If a message leaves this value at 0, it is taken from the received OID.
+        /// </remarks>
         [DataMember(Order = 26)]
         public long OID_Long { get; set; }
 
         /// <summary>
         /// Defines the server ID
         /// </summary>
+        /// <remarks>
+        /// If a message leaves this value at 0, it is taken from the received ServerId.
+        /// </remarks>
         [DataMember(Order = 26)]
         public long ServerId_Long { get; set; }
 
@@ -133,8 +165,8 @@
         /// </summary>
         public NotificationMoveSubObject()
         {
-            // Constructors do not run during data contract deserialization. This list is null
-            // after reading a message that lacks the member.
+            // Constructors do not run during data contract deserialization. OnDeserialized
+            // supplies the list for a message that lacks the member.
             RemodeledNotificationMoveSubObjects = new List<RemodeledNotificationMoveSubObject>();
         }
 
@@ -175,5 +207,95 @@
 		#endregion public methods
 		
 		#endregion public
+
+		#region private
+
+		#region private fields
+        /// <summary>
+        /// True while the serializer fills this object from a message
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// The OID value of the message that is being read
+        /// </summary>
+        private int _receivedOid;
+
+        /// <summary>
+        /// The ServerId value of the message that is being read
+        /// </summary>
+        private int _receivedServerId;
+		#endregion private fields
+
+		#region private methods
+
+        /// <summary>
+        /// Called by the serializer before the members are filled
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are filled.
+        /// Completes messages of senders that know only the older members.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            CompleteIds();
+            CompleteEnumValues();
+
+            if (RemodeledNotificationMoveSubObjects == null)
+            {
+                RemodeledNotificationMoveSubObjects = new List<RemodeledNotificationMoveSubObject>();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the received 32-bit ids where the 64-bit ids are missing
+        /// </summary>
+        private void CompleteIds()
+        {
+            // The 32-bit id is the low half of the 64-bit id. If it is not 0 while the 64-bit id
+            // is 0, the sender did not transmit the 64-bit id.
+            if (OID_Long == 0)
+            {
+                OID_Long = _receivedOid;
+            }
+
+            if (ServerId_Long == 0)
+            {
+                ServerId_Long = _receivedServerId;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the received enum values where the int values are missing
+        /// </summary>
+        private void CompleteEnumValues()
+        {
+            // The obsolete members are read on purpose, older senders fill nothing else.
+#pragma warning disable 612
+            if (ObjectType_Int == 0)
+            {
+                ObjectType_Int = (int)ObjectType;
+            }
+
+            if (AID_Int == 0)
+            {
+                AID_Int = (int)AID;
+            }
+#pragma warning restore 612
+        }
+		#endregion private methods
+
+		#endregion private
 	}
 }
